Eight red coins only produce a star on the stages hard-coded in the coin's stage list. On any other stage, such as 10 or a newly built test level, collecting all eight plays the eighth jingle and then nothing happens. Nothing can be changed without touching code, including the value a listed stage passes when its star spawns. Level designers need a setting on the coin itself that makes the eighth red coin spawn its star anywhere and lets them choose the value passed. Coins that leave the setting alone must behave exactly as today.

When the eighth red coin is touched, the red branch checks `GameData.redCoins == 8` and switches on `GameData.currentStageID`. Each listed stage (7, 8, 9, 11, 15, 16, 18, 20, 21, 24, 27, 28, 30, 32, 33) repeats the full `GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, n)` call with its own `n`. The comment above the switch already admits the gap: a stage that is not listed, such as 10, gets no red-coin star even at eight. The per-stage table is the only way to get a star. There is also no way to change `n` without editing this switch.

The cause is that the decision and the action are fused. Every case both picks the number and makes the call, so there is no point where a coin-level setting could step in. I want one public int on the coin, `redCoinStarOverride`, defaulting to 0. When it is above zero, the eighth red coin spawns its star at `GameData.redCoinStarMarker` on any stage and passes the override as the last argument. When it is zero or less, the stage table decides as it does now.

To make room for that, I turn each case body into an assignment to a local `starArgument` that starts at 0. After the switch, a positive override replaces it, and a single `StartSpawnStar` call runs only if `starArgument` ended up above zero. The cases keep their exact numbers and stage comments, so the table still reads the same and its values are untouched. The `GameObject.Find("StarManager")` lookup now appears once in this branch instead of fifteen times, though that is a side effect rather than the aim.

I considered keeping the switch as it is and adding a `default:` case that uses the override. That would cover stage 10 but would not let a listed stage take the override. Making the override win on listed stages too would then need either a second copy of the call before the switch or wrapping the whole switch in an else and re-indenting it. Collecting the value first and calling once is simpler. It keeps the switch at its current indentation.

I use "above zero" as the switch-on test because every value in the table is between 1 and 6. That lets 0 mean "not set" and lets `starArgument` of 0 mean "no star" after the switch. The cost is that a designer cannot force an argument of 0 or a negative value through the override. I will say so in the field's summary so that nobody expects it. Unset stages with no override still reach `starArgument == 0` and skip the call, which keeps the existing "no star on unlisted stages" outcome for everyone who does not opt in.

Some examples. On stage 10 with the default override of 0, the eighth red coin plays "RedCoin8" and spawns nothing, both now and afterwards. On stage 10 with `redCoinStarOverride` set to 3, nothing spawns today because the field does not exist. Afterwards `StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 3)` runs. On stage 7 with override 0, the argument is 4 in both versions. On stage 7 with override 5, it becomes 5. On stage 20 with override 0 it stays 1.

One subtlety is that the setting is read from whichever red coin happens to be the eighth one collected, because the check lives in that coin's `OnTriggerEnter`. Players pick coins up in any order, so a designer who wants the override has to set it on every red coin in the stage. I will say that in the task's spirit but not in code. The field's summary already says it is the eighth coin that passes the value. Gold and blue coins ignore the field entirely, since only the `RED_COIN` case reads it. The 100-coin star further down keeps its own fixed offset and argument.

Nothing else in the file has to move. The sound switch on `GameData.redCoins` is unchanged, so the ninth red coin still plays nothing. The star still spawns only when the count is exactly 8. The header comment says the eighth red coin spawns a star "on the stages listed". That becomes false once the override exists, so I reword it to mention the override. The comment above the stage switch also needs mending to say that unlisted stages get a star when the override is set and that the override replaces the per-stage value.

Callers stay compatible. The scene-building helper probably only sets `coinType` and `coinTransform` through its lambda, and the new field defaults to 0, so coins it builds keep the stage-table behaviour. `PhysicsCoin` derives from `Coin` and declares its own private `Start` and `Update`. It probably inherits `OnTriggerEnter` and therefore the new field, which is harmless at its default. No saved data or protocol is involved. The field is a plain serialized inspector value, and existing prefabs deserialize it as 0.

A test should build a red coin on an unlisted stage ID with the override set. It should then set `GameData.redCoins` to 7, trigger the coin with a Player-tagged collider, and check that a star spawn is requested with the override value. A second case should use a listed stage with the override at 0 and confirm the table value is still used. A third should set the override on a listed stage and confirm it wins. A last case should use an unlisted stage with no override and confirm that nothing spawns.

@@ -2,8 +2,9 @@
  * A collectible coin that bobs and spins in place and, on player contact, adds its value to
  * GameData, plays a sound and destroys itself. Gold adds 1, red 2 and blue 5 to both coins and
  * accumulatedCoins; each red coin also counts toward eight, and the eighth asks StarManager to
- * spawn a star at GameData.redCoinStarMarker on the stages listed. Separately, the pickup that
- * carries accumulatedCoins from below 100 to 100 or more spawns another star just above the coin.
+ * spawn a star at GameData.redCoinStarMarker on the stages listed, or on any stage when the
+ * coin sets redCoinStarOverride. Separately, the pickup that carries accumulatedCoins from below
+ * 100 to 100 or more spawns another star just above the coin.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public float magnitude = 0.5f;
     public AudioManager audioManager;
     public GameObject starPrefab;
+    /// <summary>
+    /// When above zero, the eighth red coin passes this as the last argument of StartSpawnStar
+    /// instead of the per-stage value, and spawns the star even on stages the list leaves out.
+    /// Zero or less keeps the per-stage list; set it on every red coin of a stage.
+    /// </summary>
+    public int redCoinStarOverride = 0;
 
     void Start()
     {
@@ -94,56 +101,66 @@
                     }
                     if (GameData.redCoins == 8)
                     {
-                        // Stage IDs not listed here, such as 10, get no red-coin star even at
-                        // eight; the last argument differs per stage and is passed to
-                        // StartSpawnStar as given.
+                        // Stage IDs not listed here, such as 10, get no red-coin star at eight
+                        // unless this coin sets redCoinStarOverride; the last argument differs per
+                        // stage and is passed to StartSpawnStar as given, or replaced by the
+                        // override when that is above zero.
+                        int starArgument = 0;
                         switch (GameData.currentStageID)
                         {
                             case 7: //bob
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 4);
+                                starArgument = 4;
                                 break;
                             case 8: //wf
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 3);
+                                starArgument = 3;
                                 break;
                             case 9: //jrb main
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 3);
+                                starArgument = 3;
                                 break;
                             case 11: //ccm top
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 3);
+                                starArgument = 3;
                                 break;
                             case 15: //lll upstairs
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 3);
+                                starArgument = 3;
                                 break;
                             case 16: //ssl outside
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 4);
+                                starArgument = 4;
                                 break;
                             case 18: //ddd main
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 2);
+                                starArgument = 2;
                                 break;
                             case 20: //ddd poles
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 1);
+                                starArgument = 1;
                                 break;
                             case 21: //ddd tall pole
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 2);
+                                starArgument = 2;
                                 break;
                             case 24: //wdw
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 4);
+                                starArgument = 4;
                                 break;
                             case 27: //thi huge
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 4);
+                                starArgument = 4;
                                 break;
                             case 28: //ttm top
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 2);
+                                starArgument = 2;
                                 break;
                             case 30: //sl
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 4);
+                                starArgument = 4;
                                 break;
                             case 32: //sinking cave
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 6);
+                                starArgument = 6;
                                 break;
                             case 33: //thwomp
-                                GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, 5);
+                                starArgument = 5;
                                 break;
+                        }
+                        if (redCoinStarOverride > 0)
+                        {
+                            starArgument = redCoinStarOverride;
+                        }
+                        if (starArgument > 0)
+                        {
+                            GameObject.Find("StarManager").GetComponent<StarManager>().StartSpawnStar(GameData.redCoinStarMarker, Quaternion.identity, starArgument);
                         }
                     }
                     break;
